The batch approval endpoint trusts whatever arrives in the posted rows. An ApplyNo or DecideNo that is not a number is still converted and used in an update, so a bad row can touch the wrong record, or none, while the response says "審核修改完成". A malformed Array value fails before any JSON result is built, so the browser gets an error page instead of the usual success/msg object. Rows with bad keys or a missing IsCheck should be rejected up front, naming the row, before anything is written. Every failure should come back as the usual JSON result.

Today Page_Load turns the posted Array value into a list of tsbDecide rows and hands it to updateDecidePassFlag. That method opens a TransactionScope and, for each row, converts ApplyNo and DecideNo with ToolsFun.StrFun.atoi and calls one update, or two in trigger mode. Only then does it call tx.Complete and report success. Every failure inside the loop lands in the catch, which sets success to false and puts the exception text in msg, so the caller always gets a JSON object back.

The weak spot is the conversion. Like a C atoi, atoi probably does not reject text it cannot read. It most likely gives 0 for "A12", for an empty string or for a missing value, and perhaps a leading number for something like "12x". Whatever it returns is passed straight to Update_Decide_tsbPassFlag or Update_Decide_tsbPassFlag_NoTrigger as if it were a real key. No exception comes out of that, so the loop finishes, tx.Complete runs, and the response reads success true with "審核修改完成". The user thinks a decision was approved or withdrawn when the update was aimed at key 0, which most likely matches nothing. If some row really has key 0, the wrong decision changes.

A second gap sits in Page_Load. The call to JsonConvert.DeserializeObject is outside any try. A truncated or hand-edited Array value throws a Newtonsoft reader or serialization exception straight out of the page. The script that posts here expects an object with success and msg, and gets an error page instead. Everything that goes wrong later, in updateDecidePassFlag, comes back as JSON, so this is the one failure that breaks that contract.

The existing catch already rolls back a bad batch, so I first considered raising an exception inside the loop when a key does not parse. That would reach the catch, and disposing the scope without Complete would undo the earlier rows. It works, but it means the database sees the first rows' updates before the bad row is found, and the message would be whatever text I threw. It is cleaner to check the whole list before the TransactionScope opens. A batch with a bad row then never touches the database. The check can also say which row is wrong, counting from 1 as the user would, and show the value that was posted.

For the keys I use int.TryParse from the base library instead of atoi. It returns false for null, empty and non-numeric text, and accepts surrounding whitespace and a sign. The parsed values are kept in two lists, one for apply numbers and one for decide numbers, in the same order as the rows. The update loop becomes an index loop and uses those lists, so the number that was checked is the number that gets written. Rows that parse today keep the same values: "12" is 12 under both. A value like "12.0" that atoi may have shortened will now be rejected, and that is deliberate, because it is not a key.

The same pre-check also catches a null list, which is what the JSON literal null deserializes to, and a null row inside the list. It also catches a null IsCheck. Each of these already fails today, but only as a NullReferenceException inside the loop, giving an unhelpful msg. The result is still success false, only with a message that says what is missing. The comment in the loop says a null IsCheck throws and is handled by the catch. That is no longer what happens, so the comment has to say that a null IsCheck is now rejected before the loop. The rule that "True" or "TRUE" stores "1" and any other text stores "0" stays exactly as it is. Tightening that rule is a separate decision.

To build failure results the same way in Page_Load and in the pre-check, I add a small private static method that fills a ResultClass with success false and a message and serializes it. ResultClass declares success before msg, so the output still begins with {"success":false,. Code that checks only that prefix keeps working. In Page_Load the deserialization moves into a try that catches Newtonsoft.Json.JsonException, the common base of the reader and serialization exceptions. It writes a failure result with the parser message and returns, so no update is tried. The existing empty-Array behaviour, an empty response and no update, does not change.

The documentation comment on tsbDecide says ApplyNo and DecideNo are converted with atoi. After the change they are parsed as integers and a row that does not parse is refused, so that comment has to be rewritten too. The UseTriggerCopy branch, the pair of trigger-mode calls and the success message "審核修改完成" stay as they are. Complete is still reached only after every row has been updated, and the catch still turns database errors into msg.

Take a batch of one row with ApplyNo "A12", DecideNo "1" and IsCheck "true". Today atoi probably gives 0 for "A12", the update runs for apply number 0 and decide number 1, and the response is {"success":true,"msg":"審核修改完成"}. With the new lines, TryParse fails on the first row and the response is {"success":false,"msg":"第1筆資料的申請編號不正確：A12"}, and no TransactionScope is ever opened. The row ApplyNo "12", DecideNo "3", IsCheck "TRUE" goes through both versions the same way: 12 and 3 are written with flag "1". An Array value of "[{" currently throws out of Page_Load. It now answers {"success":false,"msg":"資料格式錯誤：…"}, followed by the Newtonsoft message.

Edge cases I need to keep right. An empty list "[]" passes the check and behaves as before, so an empty transaction completes and success is reported. In a mixed batch where the second row is bad, the first row is not written either, because the check runs over the whole list before any update. The messages follow the file's existing traditional Chinese texts. DecideNo gets its own message, so the two keys are not confused.

A test should pin down several things. A non-numeric ApplyNo or DecideNo, and a null one, gives success false with the row number in msg, and the message appears before any database call. A null IsCheck still gives success false. Posting malformed JSON to the page returns text starting with {"success":false,. Numeric keys with "true"/"false" flags in any casing still reach the update path unchanged.

@@ -35,7 +35,17 @@
             // An absent or empty Array parameter produces an empty response and no update.
             if (!tmpArray.Equals(""))
             {
-                List<tsbDecide> tmpLS_tsbDecide = Newtonsoft.Json.JsonConvert.DeserializeObject<List<tsbDecide>>(tmpArray);
+                List<tsbDecide> tmpLS_tsbDecide;
+                try
+                {
+                    tmpLS_tsbDecide = Newtonsoft.Json.JsonConvert.DeserializeObject<List<tsbDecide>>(tmpArray);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    // Malformed input is answered in the same JSON form as a failed update.
+                    Response.Write(FailResult("資料格式錯誤：" + ex.Message));
+                    return;
+                }
                 string res = updateDecidePassFlag(tmpLS_tsbDecide, tmptsbYear, tmpPassUser);
                 Response.Write(res);
             }
@@ -46,9 +56,16 @@
             public bool success { get; set; }
             public string msg { get; set; }
         }
+        private static string FailResult(string msg)
+        {
+            ResultClass tmpResult = new ResultClass();
+            tmpResult.success = false;
+            tmpResult.msg = msg;
+            return Newtonsoft.Json.JsonConvert.SerializeObject(tmpResult);
+        }
         /// <summary>
-        /// One posted row; all fields arrive as strings, ApplyNo and DecideNo are converted with
-        /// atoi, and IsCheck is compared to "true" ignoring case.
+        /// One posted row; all fields arrive as strings, ApplyNo and DecideNo must parse as
+        /// integers or the whole batch is refused, and IsCheck is compared to "true" ignoring case.
         /// </summary>
         public class tsbDecide
         {
@@ -60,17 +77,39 @@
         {
             string UseTriggerCopy = System.Configuration.ConfigurationManager.AppSettings["UseTriggerCopy"].ToString();
             ResultClass Results = new ResultClass();
+            // Every row is checked before the transaction opens, so a batch with a bad row is
+            // refused without touching the database.
+            if (tmpLS_tsbDecide == null)
+                return FailResult("沒有可審核的資料");
+            List<int> tmpApplyNos = new List<int>();
+            List<int> tmpDecideNos = new List<int>();
+            for (int i = 0; i < tmpLS_tsbDecide.Count; i++)
+            {
+                tsbDecide item = tmpLS_tsbDecide[i];
+                int tmpApplyNo, tmpDecideNo;
+                if (item == null)
+                    return FailResult(string.Format("第{0}筆資料為空白", i + 1));
+                if (!int.TryParse(item.ApplyNo, out tmpApplyNo))
+                    return FailResult(string.Format("第{0}筆資料的申請編號不正確：{1}", i + 1, item.ApplyNo));
+                if (!int.TryParse(item.DecideNo, out tmpDecideNo))
+                    return FailResult(string.Format("第{0}筆資料的決算編號不正確：{1}", i + 1, item.DecideNo));
+                if (item.IsCheck == null)
+                    return FailResult(string.Format("第{0}筆資料缺少核可標記", i + 1));
+                tmpApplyNos.Add(tmpApplyNo);
+                tmpDecideNos.Add(tmpDecideNo);
+            }
             using (TransactionScope tx = new TransactionScope())
             {
 
                 try
                 {
-                    foreach (tsbDecide item in tmpLS_tsbDecide)
+                    for (int i = 0; i < tmpLS_tsbDecide.Count; i++)
                     {
+                        tsbDecide item = tmpLS_tsbDecide[i];
                         string tmpIsSave = "0";
                         // Example: IsCheck "True" or "TRUE" stores "1", while "false" or any other
-                        // text stores "0"; a null IsCheck throws here and is handled by the catch
-                        // below.
+                        // text stores "0"; a null IsCheck has already been refused before the
+                        // transaction opened.
                         if (item.IsCheck.ToLower().Equals("true"))
                         {
                             tmpIsSave = "1";
@@ -78,11 +117,11 @@
                         //--修改決算表核可標記
                         if (UseTriggerCopy.Equals("0")) //不使用Trigger方式
                         {
-                            new approved.Biz.approvedBase01().Update_Decide_tsbPassFlag_NoTrigger(tmptsbYear, ToolsFun.StrFun.atoi(item.ApplyNo), ToolsFun.StrFun.atoi(item.DecideNo), tmpIsSave, tmpPassUser);
+                            new approved.Biz.approvedBase01().Update_Decide_tsbPassFlag_NoTrigger(tmptsbYear, tmpApplyNos[i], tmpDecideNos[i], tmpIsSave, tmpPassUser);
                         }
                         else {  //使用Trigger更新方式
-                            new approved.Biz.approvedBase01().Update_Decide_tsbPassFlag(tmptsbYear, ToolsFun.StrFun.atoi(item.ApplyNo), ToolsFun.StrFun.atoi(item.DecideNo), tmpIsSave, tmpPassUser);
-                            new approved.Biz.approvedBase01().Update_Decide_tsbPassFlag_fortsbDecideFlag(tmptsbYear, ToolsFun.StrFun.atoi(item.ApplyNo), ToolsFun.StrFun.atoi(item.DecideNo), tmpIsSave, tmpPassUser);
+                            new approved.Biz.approvedBase01().Update_Decide_tsbPassFlag(tmptsbYear, tmpApplyNos[i], tmpDecideNos[i], tmpIsSave, tmpPassUser);
+                            new approved.Biz.approvedBase01().Update_Decide_tsbPassFlag_fortsbDecideFlag(tmptsbYear, tmpApplyNos[i], tmpDecideNos[i], tmpIsSave, tmpPassUser);
                         }
                         
                     }
